When the right card is clicked, the chameleon's aim is fixed in code: the head turns to -30 degrees for slot 0 and to 34 for slot 2, and the tongue stretches to 0.95 or 1.06. Every other slot gets a head angle of 0 and a stretch of 0.8. A layout that moves the cards, or has more than three, cannot be tuned without editing code, and extra slots all get the middle aim. Designers should be able to set the head angle and tongue reach for each card slot in the inspector. Today's values stay the defaults, and a warning should say when some card slot has no value.

When the correct card is clicked, WordClicked works out two numbers from correctImageIndex. The first is the head's z rotation, used by the DORotate on cameleonRotatingHeadTransfrom. The second is the tongue's x scale, used by the first DOScaleX on cameleonTongueTransform. Both come from if/else chains that only know slot 0 and slot 2. Slot 0 gives -30 and 0.95, slot 2 gives 34 and 1.06, and every other index falls through to the starting values of 0 and 0.8.

This ties the whole animation to one scene layout with exactly three cards: left, middle, right. The words array, wordsParentTransforms and fliesToBeHidden are all public arrays of any length, and the decoy loop in DoAsk works for any words.Length no larger than the number of word children. So the rest of the class already treats the number of slots as scene data. The aim is the one part that does not. If a scene has four cards, slots 1 and 3 both aim straight ahead with a 0.8 tongue, even though the fly for slot 3 sits somewhere else. If the cards are moved, the angles no longer line up with the flies. Neither case can be fixed from the inspector.

The fix is two serialized float arrays next to headMoveSpeed, both indexed like words. The head angles are headRotationPerSlot, and the tongue x scales are tongueStretchPerSlot. Their initializers hold today's numbers, {-30, 0, 34} and {0.95, 0.8, 1.06}. The middle entries are 0 and 0.8, because slot 1 falls through to those values today. A third field, defaultTongueStretch = 0.8, covers slots that have no tongue entry. Slots with no head entry get 0. With these fallbacks, a slot index past the end of an array behaves exactly as any slot other than 0 or 2 does today.

The lookups go into two small private helpers, GetHeadRotationForSlot and GetTongueStretchForSlot, placed after GetSoundIndex. Each returns the array entry when the index is in range and the fallback otherwise. A null array also counts as "no entry", so clearing the field in some odd way cannot break the animation chain halfway. The two chains in WordClicked then shrink to one call each. Their comments now point to the fields instead of listing numbers that the code no longer holds.

I also thought about a single formula, such as spreading angles evenly from the card positions, or computing the tongue length from the distance between cameleonTongueStartPoint and the slot's fly. The code points that way, since fliesToBeHidden already gives each fly's position. But the current numbers are not symmetric: -30 against 34, and 0.95 against 1.06. They were clearly tuned by eye against the sprites, and a formula would change the look of every existing scene. Explicit per-slot values keep the current feel exactly and still allow any layout. One struct array holding both values per slot would also work, but two plain float arrays match the flat public fields the class already uses, such as moveTime and headMoveSpeed.

The defaults matter for both ways the component gets created. The example scene adds the component with AddComponent and then sets only some fields, such as sentenceToKinIndexes. Field initializers run there, so it gets the three-slot defaults without any change. The test loads a saved scene. A serialized component without the new fields keeps the initializer values when deserialized, so that scene also keeps today's numbers. No stored data has to change.

Here is an example under today's defaults. Suppose correctImageIndex is 2. Before the change, rot becomes 34 and strechAmount 1.06. After it, headRotationPerSlot[2] is 34 and tongueStretchPerSlot[2] is 1.06, so the tween targets are identical. For slot 1, the old code gives 0 and 0.8 by falling through, and the new code reads 0 and 0.8 from the arrays.

Now take a four-card scene where the designer has not touched the new fields and correctImageIndex is 3. Today that gives 0 and 0.8. With the change, index 3 is past the end of both three-entry arrays, so the helpers return 0 and defaultTongueStretch, which is 0.8. The result is the same. If the designer then sets headRotationPerSlot to {-40, -12, 12, 40} and tongueStretchPerSlot to {1.1, 0.85, 0.85, 1.1}, slot 3 turns the head to 40 with a stretch of 1.1. Today no setting can produce that.

A missing entry is silent in the tween, so Start should say when the arrays are shorter than words. Right after the loop that registers the cards and parks them at y 7, I compare each array's length with words.Length. If an array is null or too short, I log a Debug.LogWarning naming the field and the fallback the missing slots will use. This is the only change a caller can notice beyond the new inspector fields. It fires only for misconfigured scenes, and for three cards with the defaults it stays quiet. I do not throw there: a missing entry already has a sensible fallback, and making a scene unplayable over a cosmetic angle would be worse than the current behaviour.

Negative indices cannot happen in practice. correctImageIndex comes from UnityEngine.Random.Range(0, words.Length), and WordClicked only takes the correct branch when IndexOf matches it. The helpers still check slot < 0 so they are safe on their own. Nothing else changes. The fly still appears at fliesToBeHidden[correctImageIndex], the retract still scales the tongue to 0, and GoodEffectDone still turns the head back to Vector3.zero. The rest rotation stays fixed because it is not slot dependent, and it is outside what this task asks for.

Names that other code may rely on stay the same. KinIndexes and sentenceToKinIndexes are untouched, so the example scene's use of them compiles as before. The misspelled local strechAmount keeps its name to stay close to the code around it, and so does cameleonRotatingHeadTransfrom.

A test should pin down several things. With default fields, a correct click on slot 0 rotates the head to z -30 and stretches the tongue to 0.95 before the retract, and slot 2 gives 34 and 1.06. Setting headRotationPerSlot[1] to 10 before a round whose correct slot is 1 should turn the head to 10 instead of 0. Shortening tongueStretchPerSlot below words.Length should log the warning once in Start and make the uncovered slot use defaultTongueStretch. The existing scene test should keep passing without any change to the scene.

@@ -29,6 +29,20 @@
     /// Duration of each chameleon head rotation.
     /// </summary>
     public float headMoveSpeed = 0.5f;
+    /// <summary>
+    /// Z rotation the chameleon head turns to for each card slot, indexed like words. Slots without
+    /// an entry keep the head at 0.
+    /// </summary>
+    public float[] headRotationPerSlot = new float[] { -30f, 0f, 34f };
+    /// <summary>
+    /// Tongue x scale that reaches the fly of each card slot, indexed like words. Slots without an
+    /// entry use defaultTongueStretch.
+    /// </summary>
+    public float[] tongueStretchPerSlot = new float[] { 0.95f, 0.8f, 1.06f };
+    /// <summary>
+    /// Tongue x scale for slots that have no entry in tongueStretchPerSlot.
+    /// </summary>
+    public float defaultTongueStretch = 0.8f;
     public int toAsk = 6;
 
     public AudioClip[] _sentenceClips;
@@ -138,6 +152,13 @@
             wordsParentTransforms[i].position = new Vector3(wordsParentTransforms[i].position.x, 7, wordsParentTransforms[i].position.z);
 
         }
+
+        // Slots past the end of the aim arrays fall back to a head angle of 0 and
+        // defaultTongueStretch; say so, since the animation itself gives no sign of it.
+        if (headRotationPerSlot == null || headRotationPerSlot.Length < words.Length)
+            Debug.LogWarning("headRotationPerSlot has no entry for every card slot; missing slots keep the head at 0.");
+        if (tongueStretchPerSlot == null || tongueStretchPerSlot.Length < words.Length)
+            Debug.LogWarning("tongueStretchPerSlot has no entry for every card slot; missing slots use defaultTongueStretch.");
 
         originalSentencePosition = sentence.transform.position;
         // The sentence parks at y -14 and its image at y -10; DoAsk tweens both back to the saved
@@ -249,6 +270,29 @@
         return wordIndexForSelectedImageIndex;
     }
 
+    /// <summary>
+    /// Head z rotation for a card slot from headRotationPerSlot, or 0 when there is no entry for it.
+    /// </summary>
+    private float GetHeadRotationForSlot(int slot)
+    {
+        if (headRotationPerSlot == null || slot < 0 || slot >= headRotationPerSlot.Length)
+            return 0;
+
+        return headRotationPerSlot[slot];
+    }
+
+    /// <summary>
+    /// Tongue x scale for a card slot from tongueStretchPerSlot, or defaultTongueStretch when there
+    /// is no entry for it.
+    /// </summary>
+    private float GetTongueStretchForSlot(int slot)
+    {
+        if (tongueStretchPerSlot == null || slot < 0 || slot >= tongueStretchPerSlot.Length)
+            return defaultTongueStretch;
+
+        return tongueStretchPerSlot[slot];
+    }
+
     void WordClicked(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.MouseDown)
@@ -281,23 +325,15 @@
                         cameleonBodySequence.setCurrentChildIndex(0);
                     }
 
-                    // The head turns toward the chosen slot: -30 degrees for slot 0, 34 for slot
-                    // 2, and 0 for any other slot.
-                    float rot = 0;
-                    if (correctImageIndex == 0)
-                        rot = -30;
-                    else if (correctImageIndex == 2)
-                        rot = 34;
+                    // The head turns toward the chosen slot by the angle set in
+                    // headRotationPerSlot, or 0 for a slot without an entry.
+                    float rot = GetHeadRotationForSlot(correctImageIndex);
 
                     cameleonRotatingHeadTransfrom.DORotate(new Vector3(0, 0, rot), headMoveSpeed).OnComplete(() =>
                     {
-                        // Tongue reach per slot as x scale: 0.95 for slot 0, 1.06 for slot 2, and
-                        // 0.8 otherwise.
-                        float strechAmount = 0.8f;
-                        if (correctImageIndex == 0)
-                            strechAmount = 0.95f;
-                        else if (correctImageIndex == 2)
-                            strechAmount = 1.06f;
+                        // Tongue reach per slot as x scale from tongueStretchPerSlot, or
+                        // defaultTongueStretch for a slot without an entry.
+                        float strechAmount = GetTongueStretchForSlot(correctImageIndex);
 
                         cameleonTongueTransform.DOScaleX(strechAmount, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
                         {
